The accounting grouping fields split into those that are always mandatory and those that a user may choose, but this class only returns the full list or the mandatory part. Anyone who offers the choice has to filter out the optional fields, and then merge the chosen codes with the mandatory fields without repeating any or losing grid order. We want to get the optional fields directly, and to turn a set of chosen codes into the complete grouping in grid order. Codes should match in any letter case, and an unknown code must raise an error naming it. Existing lookups must behave as they do today.

The class offers three static views of its thirty fields. ObtenhaListaDoEnumerador gives all of them in grid order, ObtenhaListaSempreObrigatorio keeps the entries where Padrao is true, and ObtenhaPorValor finds one entry by code. The Padrao flag therefore divides the set into eight mandatory fields and twenty-two others, but only the mandatory side has a method of its own.

The gap shows as soon as someone wants to build a grouping. The mandatory list says what must always be present, and a user's choice arrives most naturally as a set of codes, since the class comment itself advises comparing entries by ValorCampo. Nothing here joins the two. A caller has to look up each code with ObtenhaPorValor, append the results to the mandatory list, remove repeats and sort again.

That merge is easy to get wrong. Every getter builds a new instance and Equals is not overridden, so calling Distinct on a merged list removes nothing. If a caller adds "CODFIL" to the eight mandatory entries, the merged list holds two Codfil objects that compare as different. Appending also puts optional fields after Ratpad, which the comment on ObtenhaListaSempreObrigatorio gives as the last one. The class that owns both the flag and the order is the right place to do this once.

I add two methods. ObtenhaListaOpcional is the exact complement of ObtenhaListaSempreObrigatorio: the same fresh list, filtered by !x.Padrao. ObtenhaListaComObrigatorios takes the chosen codes and filters one full list, keeping an entry when it is mandatory or its ValorCampo is among the codes. Because this is one pass over one list, each field appears at most once and grid order comes for free. I prefer that to concatenating two lists and sorting by GridOrder, which would still need a separate step against repeats.

Some inputs show the difference. For "tipcol", the manual route today is ObtenhaPorValor followed by an Add to the mandatory list, which leaves Tipcol in ninth place, after Ratpad. The new method returns nine entries with Tipcol between Locrat and Filctp. For "codfil", the manual route gives nine objects, two of them for the same field, while the new method gives the plain eight, because the entry already qualifies through Padrao. An empty sequence also gives those eight.

Unknown codes need a decision. ObtenhaPorValor returns null for them, which suits a single lookup because the caller can test the result. In a method that returns a list, the equivalent would be to leave the code out silently, and the grouping would then lack a field the user asked for with nothing to show it. I throw an ArgumentException whose message lists every unmatched code, so several bad codes surface together. Ratpad is a good case: its code is "RETPAD", so passing "RATPAD" throws with "Agrupador contábil inexistente: RATPAD" in the message, whereas ObtenhaPorValor("RATPAD") returns null today.

I leave the "RETPAD" string alone even though it differs from the property name. Saved configurations probably hold that code, and changing it would make ObtenhaPorValor return null for them. The comment beside it names only ObtenhaPorValor, so I widen it to cover any lookup by code, since the new method follows the same rule.

For letter case I use ToUpper, just as ObtenhaPorValor does, so both methods accept the same spellings under the same culture settings. The upper-cased codes go into a HashSet, which absorbs repeats such as "tipcol" and "TIPCOL" and means the error names an unknown code only once. A null element throws NullReferenceException from ToUpper, as a null valor does in the existing lookup, and a null sequence throws ArgumentNullException from Select. I add no separate handling for either. The collection types, LINQ and ArgumentException all come from namespaces the file already imports.

Several comments have to follow. The header speaks of "the other two static methods", which stops being accurate. The summary of ValorCampo names only ObtenhaPorValor as the code comparison, and the summary of Padrao names only the mandatory list as its consumer. In ObtenhaPorValor I add a remark on how its null result differs from the new exception, because the two methods now sit side by side. Its signature and return statement stay the same, so existing calls get what they get now.

Tests should pin down that the optional and mandatory lists together cover all thirty codes with none in common, and that an empty selection equals the mandatory list by ValorCampo. They should also check that "tipcol" lands between Locrat and Filctp, that choosing a mandatory code adds nothing, and that repeated codes in mixed case give one entry. A last case should mix a valid code with two unknown ones and expect an ArgumentException naming both. All of these comparisons must use ValorCampo, since two reads of the same field never give equal references.

@@ -2,8 +2,10 @@
  * Defines a closed set of thirty accounting grouping fields, exposed as static properties. Each
  * field has a code, a description, a grid position and two flags. Every getter builds a new
  * instance through the private constructor, so two reads of the same property give distinct
- * objects. ObtenhaListaDoEnumerador gathers all thirty in grid order. The other two static methods
- * filter that list by the Padrao flag or look up one entry by its code.
+ * objects. ObtenhaListaDoEnumerador gathers all thirty in grid order. The other static methods work
+ * on that list: ObtenhaListaSempreObrigatorio and ObtenhaListaOpcional split it by the Padrao flag,
+ * ObtenhaListaComObrigatorios joins the mandatory entries with a set of chosen codes, and
+ * ObtenhaPorValor looks up one entry by its code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public sealed class TypeSafeAgrupdoresContabeis
     {
         /// <summary>
-        /// Upper-case code that ObtenhaPorValor compares against. Only the exact string written in
-        /// a getter below will match.
+        /// Upper-case code that ObtenhaPorValor and ObtenhaListaComObrigatorios compare against.
+        /// Only the exact string written in a getter below will match.
         /// </summary>
         public string ValorCampo { get; }
         public string DescricaoCampo { get; }
@@ -36,8 +38,10 @@
         public int GridOrder { get; }
 
         /// <summary>
-        /// When true, the entry is returned by ObtenhaListaSempreObrigatorio. Eight entries set it:
-        /// Numemp, Codfil, Codccu, Ccurat, Numloc, Locrat, Filctp and Ratpad.
+        /// When true, the entry is returned by ObtenhaListaSempreObrigatorio and is always part of
+        /// the result of ObtenhaListaComObrigatorios. When false, it is returned by
+        /// ObtenhaListaOpcional. Eight entries set it: Numemp, Codfil, Codccu, Ccurat, Numloc,
+        /// Locrat, Filctp and Ratpad.
         /// </summary>
         public bool Padrao { get; }
         /// <summary>
@@ -198,8 +202,8 @@
 
         public static TypeSafeAgrupdoresContabeis Ratpad
         {
-            // ObtenhaPorValor matches this entry by the string given here, "RETPAD", not by the
-            // property name.
+            // Every lookup by code matches this entry by the string given here, "RETPAD", not by
+            // the property name.
             get { return new TypeSafeAgrupdoresContabeis("RETPAD", "Código do rateio", 30, true, false); }
         }
 
@@ -252,11 +256,41 @@
         {
             return ObtenhaListaDoEnumerador().Where(x => x.Padrao).ToList();
         }
+
+        /// <summary>
+        /// Complement of ObtenhaListaSempreObrigatorio: the twenty-two entries that a user may
+        /// choose, in grid order.
+        /// </summary>
+        public static List<TypeSafeAgrupdoresContabeis> ObtenhaListaOpcional()
+        {
+            return ObtenhaListaDoEnumerador().Where(x => !x.Padrao).ToList();
+        }
+
+        /// <summary>
+        /// Returns the mandatory entries together with the chosen ones, each once and in grid
+        /// order. For example, "tipcol" gives nine entries, with Tipcol between Locrat and Filctp.
+        /// Codes are upper-cased as in ObtenhaPorValor, and repeated or mandatory codes add
+        /// nothing. Codes not in the list throw an ArgumentException that names them.
+        /// </summary>
+        public static List<TypeSafeAgrupdoresContabeis> ObtenhaListaComObrigatorios(IEnumerable<string> valores)
+        {
+            var codigos = new HashSet<string>(valores.Select(x => x.ToUpper()));
+            var lista = ObtenhaListaDoEnumerador();
+
+            var desconhecidos = codigos.Where(x => !lista.Any(y => y.ValorCampo == x)).ToList();
+            if (desconhecidos.Count > 0)
+            {
+                throw new ArgumentException("Agrupador contábil inexistente: " + string.Join(", ", desconhecidos), nameof(valores));
+            }
+
+            return lista.Where(x => x.Padrao || codigos.Contains(x.ValorCampo)).ToList();
+        }
+
         public static TypeSafeAgrupdoresContabeis ObtenhaPorValor(string valor)
         {
             // valor is upper-cased before an exact comparison, so "codfil" finds Codfil. A code
-            // not in the list makes List.Find return null, and a null valor throws
-            // NullReferenceException from ToUpper.
+            // not in the list makes List.Find return null, whereas ObtenhaListaComObrigatorios
+            // throws for it. A null valor throws NullReferenceException from ToUpper.
             return ObtenhaListaDoEnumerador().Find(x => x.ValorCampo == valor.ToUpper());
         }
 
